Layer numbers and masks, tag strings, nav-mesh area names, IDs and masks, and message names all live in the shared constants class as static readonly fields. That means none of them can be used as a case label (switching on a layer or tag, for example) or as an attribute argument, and their correctness depends on declaration order. The nav-mesh masks are also typed in as literals, so they can silently drift from their IDs. These identifiers should be true compile-time constants, and each nav mask should follow its ID automatically. Every value callers read today must stay exactly the same.

The class holds very different kinds of values side by side, and all of them are declared as public static readonly fields. The file's own header states the consequences. The fields are assigned in declaration order when the type is first initialized. A field computed from another one has to sit below it. None of them can serve as a switch case label or an attribute argument. For tuning numbers that is harmless. For identifiers such as layer numbers, layer masks, tag strings and message names it is a real limitation, because those are exactly the values code wants to branch on: switching on gameObject.layer, on a collider's tag, or on an incoming message name.

The layer block shows the order problem clearly. ENV_SELECTION_LAYER_MASK is computed as 1<<ENV_SELECTION_ZONE, and the other masks follow the same pattern. It only works because each mask happens to be declared after its layer number. If the lines are ever shuffled, the readonly version quietly computes 1<<0. The same shift expressions are perfectly valid constant expressions. As const they are evaluated by the compiler, and declaration order stops mattering.

The nav-mesh section has a second weakness beyond the readonly one. NAV_MESH_GROUND_LAYER_MASK, NAV_MESH_BUILDING_LAYER_MASK and NAV_MESH_ROAD_LAYER_MASK are written as the literals 1, 16 and 8. The comment above them admits they agree with their IDs 0, 4 and 3 only because someone keeps them in step by hand. Today 1<<4 is 16, so the building mask is correct. If the building area ID moved to 5, the literal would stay 16, which is the wrong mask, and nothing would flag it. Computed as 1 << NAV_MESH_BUILDING_LAYER_ID, it becomes 32 automatically.

So the plan is to turn the identifier groups into const. That covers LAYER_UI, the ENV_ layer numbers and their masks, the TAG_ strings, the NAV_ names, IDs and masks, and the BROADCAST_ message names. The nav masks get derived from their IDs with the same shift pattern the layer masks already use. Every resulting value is identical to what it is now. For example, ENV_ENEMY_LAYER_MASK is 1<<12 = 4096 before and after, ENV_TUTORIAL_SELECTION_MASK is 1<<19 = 524288 in both forms, and the road nav mask is 8 as a literal and 1<<3 = 8 computed.

I deliberately leave several groups alone. GROUND_ORIGIN, GROUND_NORMAL and GROUND_PLANE are Vector3 and Plane values, and C# does not allow const for structs like these, so they must stay readonly and keep their ordering comment. The tuning numbers (speeds, multipliers, resource amounts, scores) are values someone may want to tweak and recompile. Nobody switches on them, so converting them gains nothing. SPAWNER_RANK_PER_WAVE_INFINITE still copies a readonly field, and its comment about staying below SPAWNER_RANK_PER_WAVE_MASTER remains accurate. The object paths and pool names are used as lookup keys for GameObject.Find and the pool manager, not as labels, so they stay as they are too. Keeping the change to the identifier groups keeps it focused on one purpose.

The two DEBUG_DRAW_ flags also stay static readonly, and that is intentional. If they were const false, every guarded block like if (Consts.DEBUG_DRAW_ALL_TARGETS) elsewhere would become compile-time dead code. The compiler would emit unreachable-code warnings for each one. Readonly keeps them as ordinary runtime checks.

I considered an alternative: leave the fields readonly and add a validation routine that checks at startup that masks match IDs and that tags exist. That catches drift only at runtime, and only if someone remembers to call it. It does nothing for the case-label restriction. Computing the masks at compile time removes the drift outright and costs nothing at runtime.

The caller side needs checking. The uses I know of all read these fields as plain values. UnitEnemyDetector and UnitEnemyAttacker pass the BROADCAST_ strings to SendMessage. UnitSelector passes BROADCAST_COMMAND_ATTACK and BROADCAST_COMMAND_MOVE. UnitMover and WeaponMover pass their message names the same way, and UnitStats reads rank multipliers I am not touching. Reading a const through the type name, as in Consts.BROADCAST_DO_DAMAGE, uses the same syntax as reading a static readonly field did, so all of those lines keep compiling and receive the same strings. No caller can have assigned these fields, because readonly already forbade it outside the type initializer. Nothing could have passed them by ref either, since readonly fields cannot be passed that way from outside.

One real semantic difference of const is that consuming code gets the value inlined at compile time. Any assembly compiled against this one would keep an old value until it is rebuilt. In a Unity project the game scripts and editor scripts are recompiled together, so this is probably a non-issue. It is still the reason I am not converting the tuning values, which are the fields most likely to be changed.

The NAV_LAYER_GROUND_NAME string reads "Building", the same text as NAV_LAYER_BUILDING_NAME. That looks suspicious for a ground area. However, it is a value some caller may pass to a nav-mesh name lookup, and changing it would change behaviour. The task is about making the identifiers constant without altering their values, so it keeps the text exactly as it is, now as a const.

Several comments need mending along the way. The file header currently says everything is readonly and that none of it can be used as case labels. After the change that is only true of the remaining fields. The header will explain which groups are const, that they can be case labels and attribute arguments, and that order no longer matters for them. It will keep the existing sentence about SaveManager, InGameTutorialButton, NAME_SPWANER and the pools unchanged. The layer-mask summary still explains the shift rule and its example values. I will add that the masks are now computed by the compiler. The nav-mesh summary currently says the masks are literals to be kept in step by hand. That becomes false, so it will instead say the masks are derived from the IDs and give the same example values. The tag comment gains a note that the tags can now be case labels. The broadcast group gains a short comment that these are SendMessage method names and must match receiver methods exactly.

Formatting stays as the file has it. That means tabs, upper-case snake names, the existing grouping and blank lines, and the 1<<X shift style with no spaces that the layer masks use. The nav masks will follow that style so the two sections read alike. Field names are untouched, including the misspelled NAME_SPWANER and HIVE_UNIS_AT_ONCE, since other files rely on them.

A test should pin down the values rather than the declaration style. The nav masks should be 1, 16 and 8 for ground, building and road. They should equal 1 shifted by NAV_MESH_GROUND_LAYER_ID, NAV_MESH_BUILDING_LAYER_ID and NAV_MESH_ROAD_LAYER_ID respectively. Each ENV_ mask should equal 1 shifted by its layer, for example 256, 512, 1024, 2048, 4096, 8192, 16384 and 524288 for layers 8, 9, 10, 11, 12, 13, 14 and 19. Every TAG_ and BROADCAST_ string should be character-for-character what it was. A compile-level check is simply a switch that uses, say, Consts.TAG_UNIT and Consts.ENV_BUILDINGS_LAYER as case labels. That fails to build today and must build afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds game-wide tuning numbers, layer numbers and masks, tag strings, object paths, message-name
- * strings and pool names as static readonly fields. Because they are readonly statics rather than
- * const, they are assigned when the type is first initialized, in declaration order, so any field
- * computed from another must stay below it. They also cannot be used as switch case labels or
- * attribute arguments. SaveManager and InGameTutorialButton look up NAME_SPWANER with
+ * strings and pool names. Layer numbers and masks, tag strings, nav-mesh area names, IDs and masks,
+ * and message-name strings are const: the compiler evaluates them, so their declaration order does
+ * not matter and they can be used as switch case labels and attribute arguments. Everything else is
+ * static readonly: those fields are assigned when the type is first initialized, in declaration
+ * order, so any of them computed from another readonly field must stay below it, and they cannot be
+ * used as case labels or attribute arguments. The debug flags stay readonly on purpose, so that
+ * code guarded by them is not compiled as unreachable. SaveManager and InGameTutorialButton look up NAME_SPWANER with
  * GameObject.Find, and SaveManager spawns through the POOL_UNITS and POOL_ENEMIES pools.
  */
 using UnityEngine;
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// 5 is Unity's built-in UI layer index.
 	/// </summary>
-	public static readonly int LAYER_UI = 5;
+	public const int LAYER_UI = 5;
 
 	public static readonly int MAX_ENEMIES_PER_UNIT = 3;
 
@@ -64,60 +67,61 @@
 	/// </summary>
 	public static readonly Plane GROUND_PLANE = new Plane(GROUND_NORMAL, GROUND_ORIGIN);
 
-	public static readonly int ENV_SELECTION_ZONE = 8;
-	/// <summary>
-	/// Each layer mask is 1 shifted left by its layer number, so it follows the layer if the layer
-	/// number changes. For example, layer 8 gives 1&lt;&lt;8 = 256, building layer 9 gives 512, and
-	/// the enemy zone layer 12 gives 4096.
-	/// </summary>
-	public static readonly int ENV_SELECTION_LAYER_MASK = 1<<ENV_SELECTION_ZONE;
-
-	public static readonly int ENV_SELECTION_BUILDING_ZONE = 14;
-	public static readonly int ENV_SELECTION_BUILDING_LAYER_MASK = 1<<ENV_SELECTION_BUILDING_ZONE;
-
-	public static readonly int ENV_BUILDINGS_LAYER = 9;
-	public static readonly int ENV_BUILDINGS_LAYER_MASK = 1<<ENV_BUILDINGS_LAYER;
-
-	public static readonly int ENV_ROADS_LAYER = 10;
-	public static readonly int ENV_ROADS_LAYER_MASK = 1<<ENV_ROADS_LAYER;
-
-	public static readonly int ENV_SELECTION_ENEMY_ZONE_LAYER = 12;
-	public static readonly int ENV_ENEMY_LAYER_MASK = 1<<ENV_SELECTION_ENEMY_ZONE_LAYER;
-
-	public static readonly int ENV_FRIEND_FOE_COLLIDER = 13;
-	public static readonly int ENV_FRIEND_FOE_COLLIDER_MASK = 1<<ENV_FRIEND_FOE_COLLIDER;
-
-	public static readonly int ENV_DATA_COLLIDER_LAYER = 11;
-	public static readonly int ENV_DATA_COLLIDER_MASK = 1<<ENV_DATA_COLLIDER_LAYER;
-
-	public static readonly int ENV_TUTORIAL_SELECTION_LAYER = 19;
-	public static readonly int ENV_TUTORIAL_SELECTION_MASK = 1<<ENV_TUTORIAL_SELECTION_LAYER;
-
-	/// <summary>
-	/// Tag strings must match the tags defined in the Unity project exactly, including case.
-	/// </summary>
-	public static readonly string TAG_PLAYER_BASE = "Player_Base";
-	public static readonly string TAG_UNIT = "Unit";
-	public static readonly string TAG_ENEMY_UNIT = "EnemyUnit";
-	public static readonly string TAG_STATIC_BUILDING = "Static_Building";
-	public static readonly string TAG_SPAWN_SOURCE = "SpawnSource";
-
-	public static readonly string NAV_LAYER_GROUND_NAME = "Building";
-	/// <summary>
-	/// The nav-mesh masks agree with their IDs as 1&lt;&lt;ID: ground 1&lt;&lt;0 = 1, road
-	/// 1&lt;&lt;3 = 8, building 1&lt;&lt;4 = 16. They are written as literals rather than computed,
-	/// so changing an ID means changing its mask by hand to keep them in step.
-	/// </summary>
-	public static readonly int NAV_MESH_GROUND_LAYER_MASK = 1;
-	public static readonly int NAV_MESH_GROUND_LAYER_ID = 0;
-
-	public static readonly string NAV_LAYER_BUILDING_NAME = "Building";
-	public static readonly int NAV_MESH_BUILDING_LAYER_MASK = 16;
-	public static readonly int NAV_MESH_BUILDING_LAYER_ID = 4;
-
-	public static readonly string NAV_LAYER_ROAD_NAME = "Road";
-	public static readonly int NAV_MESH_ROAD_LAYER_MASK = 8;
-	public static readonly int NAV_MESH_ROAD_LAYER_ID = 3;
+	public const int ENV_SELECTION_ZONE = 8;
+	/// <summary>
+	/// Each layer mask is 1 shifted left by its layer number, computed by the compiler, so it follows
+	/// the layer if the layer number changes. For example, layer 8 gives 1&lt;&lt;8 = 256, building
+	/// layer 9 gives 512, and the enemy zone layer 12 gives 4096. Layers and masks are const, so they
+	/// can be used as case labels, for instance when switching on a GameObject's layer.
+	/// </summary>
+	public const int ENV_SELECTION_LAYER_MASK = 1<<ENV_SELECTION_ZONE;
+
+	public const int ENV_SELECTION_BUILDING_ZONE = 14;
+	public const int ENV_SELECTION_BUILDING_LAYER_MASK = 1<<ENV_SELECTION_BUILDING_ZONE;
+
+	public const int ENV_BUILDINGS_LAYER = 9;
+	public const int ENV_BUILDINGS_LAYER_MASK = 1<<ENV_BUILDINGS_LAYER;
+
+	public const int ENV_ROADS_LAYER = 10;
+	public const int ENV_ROADS_LAYER_MASK = 1<<ENV_ROADS_LAYER;
+
+	public const int ENV_SELECTION_ENEMY_ZONE_LAYER = 12;
+	public const int ENV_ENEMY_LAYER_MASK = 1<<ENV_SELECTION_ENEMY_ZONE_LAYER;
+
+	public const int ENV_FRIEND_FOE_COLLIDER = 13;
+	public const int ENV_FRIEND_FOE_COLLIDER_MASK = 1<<ENV_FRIEND_FOE_COLLIDER;
+
+	public const int ENV_DATA_COLLIDER_LAYER = 11;
+	public const int ENV_DATA_COLLIDER_MASK = 1<<ENV_DATA_COLLIDER_LAYER;
+
+	public const int ENV_TUTORIAL_SELECTION_LAYER = 19;
+	public const int ENV_TUTORIAL_SELECTION_MASK = 1<<ENV_TUTORIAL_SELECTION_LAYER;
+
+	/// <summary>
+	/// Tag strings must match the tags defined in the Unity project exactly, including case. They
+	/// are const, so they can be used as case labels when switching on a tag.
+	/// </summary>
+	public const string TAG_PLAYER_BASE = "Player_Base";
+	public const string TAG_UNIT = "Unit";
+	public const string TAG_ENEMY_UNIT = "EnemyUnit";
+	public const string TAG_STATIC_BUILDING = "Static_Building";
+	public const string TAG_SPAWN_SOURCE = "SpawnSource";
+
+	public const string NAV_LAYER_GROUND_NAME = "Building";
+	/// <summary>
+	/// Each nav-mesh mask is computed from its ID as 1&lt;&lt;ID, so changing an ID changes its mask
+	/// with it: ground 1&lt;&lt;0 = 1, road 1&lt;&lt;3 = 8, building 1&lt;&lt;4 = 16.
+	/// </summary>
+	public const int NAV_MESH_GROUND_LAYER_MASK = 1<<NAV_MESH_GROUND_LAYER_ID;
+	public const int NAV_MESH_GROUND_LAYER_ID = 0;
+
+	public const string NAV_LAYER_BUILDING_NAME = "Building";
+	public const int NAV_MESH_BUILDING_LAYER_MASK = 1<<NAV_MESH_BUILDING_LAYER_ID;
+	public const int NAV_MESH_BUILDING_LAYER_ID = 4;
+
+	public const string NAV_LAYER_ROAD_NAME = "Road";
+	public const int NAV_MESH_ROAD_LAYER_MASK = 1<<NAV_MESH_ROAD_LAYER_ID;
+	public const int NAV_MESH_ROAD_LAYER_ID = 3;
 
 	/// <summary>
 	/// A leading slash makes GameObject.Find look only among root objects and then down the given
@@ -142,24 +146,28 @@
 	public static readonly string SELECTION_CHILD_HEAL_BUTTON = "HealButton";
 	public static readonly string SELECTION_CHILD_INFO_BUTTON = "InfoButton";
 
-	public static readonly string BROADCAST_BEING_SPOTTED_BY_ENEMY = "OnBeingSpottedByEnemy";
-	public static readonly string BROADCAST_STOPPED_BEING_SPOTTED_BY_ENEMY = "OnStoppedBeingSpottedByEnemy";
-
-	public static readonly string BROADCAST_BEING_ATTACKED_BY_ENEMY = "OnBeingAttackedByEnemy";
-	public static readonly string BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY = "OnStoppedBeingAttackedByEnemy";
-	public static readonly string BROADCAST_ENEMY_SPOTTED = "OnSpottedAnEnemy";
-	public static readonly string BROADCAST_ENEMY_LOST = "OnEnemyLost";
-
-	public static readonly string BROADCAST_ENEMY_KILLED = "OnEnemyKilled";
-	public static readonly string BROADCAST_DO_DAMAGE = "DoDamage";
-	public static readonly string BROADCAST_DEATH = "OnDeath";
-
-	public static readonly string BROADCAST_COMMAND_MOVE = "Move";
-	public static readonly string BROADCAST_COMMAND_ROAM = "Roam";
-	public static readonly string BROADCAST_COMMAND_ATTACK = "Attack";
-	public static readonly string BROADCAST_CONTINUE_DEEDS = "ContinueDeeds";
-	
-	public static readonly string BROADCAST_DESTINATION_REACHED = "DestinationReached";
+	/// <summary>
+	/// Method names passed to SendMessage; each must match the receiving method's name exactly.
+	/// They are const, so they can also be used as case labels when dispatching on a message name.
+	/// </summary>
+	public const string BROADCAST_BEING_SPOTTED_BY_ENEMY = "OnBeingSpottedByEnemy";
+	public const string BROADCAST_STOPPED_BEING_SPOTTED_BY_ENEMY = "OnStoppedBeingSpottedByEnemy";
+
+	public const string BROADCAST_BEING_ATTACKED_BY_ENEMY = "OnBeingAttackedByEnemy";
+	public const string BROADCAST_SPOTTED_BEING_ATTACKED_BY_ENEMY = "OnStoppedBeingAttackedByEnemy";
+	public const string BROADCAST_ENEMY_SPOTTED = "OnSpottedAnEnemy";
+	public const string BROADCAST_ENEMY_LOST = "OnEnemyLost";
+
+	public const string BROADCAST_ENEMY_KILLED = "OnEnemyKilled";
+	public const string BROADCAST_DO_DAMAGE = "DoDamage";
+	public const string BROADCAST_DEATH = "OnDeath";
+
+	public const string BROADCAST_COMMAND_MOVE = "Move";
+	public const string BROADCAST_COMMAND_ROAM = "Roam";
+	public const string BROADCAST_COMMAND_ATTACK = "Attack";
+	public const string BROADCAST_CONTINUE_DEEDS = "ContinueDeeds";
+	
+	public const string BROADCAST_DESTINATION_REACHED = "DestinationReached";
 	
 	/// <summary>
 	/// Keys into PathologicalGames PoolManager.Pools. SaveManager spawns restored enemies into
